The coordinate system options on the export dialogs give no feedback and are awkward to use from code. Users see two radio buttons and nothing that says what the current choice means. They are not told when the selected exporter leaves them no choice at all. Code that needs the up axis has to inspect both radio buttons itself. It cannot set the axis in one step, and it cannot learn when the choice changes. The panel should explain the current choice in a line of text, and it should offer a single typed setting for the up axis that raises a notification when it changes.

The control holds a group box with two radio buttons, YAxisUp and ZAxisUp, and an independent ZeroOutMinHeight check box. It exposes these only as raw controls, through YAxisUpRadioButton, ZAxisUpRadioButton and ZeroOutMinHeightCheckBox. The export dialog registers them with its UI manager so their state is saved to the configuration. After an exporter is chosen, the dialog calls UpdateUI. UpdateUI forces the only enabled option on when exactly one of the two is enabled. When both or neither are enabled it keeps the current choice.

This gives two gaps. The first is for users. Nothing on the panel says what the selected option means. Nothing distinguishes "you may choose" from "this exporter decides for you" either: when neither radio button is enabled, one of them stays checked but greyed out, with no explanation. The second gap is for code. The up axis is a single value, but it is stored across two controls. Any consumer has to write its own "if ZAxisUp is checked then Z else Y" logic. Setting the axis means picking the right button and writing its Checked property. Reacting to a change means hooking two events and working out which one matters.

I want three things together, because they share a purpose. The first is a typed value for the axis, which I will add as a small public ExportUpAxis enum with Y and Z. The second is a read/write UpAxis property and an UpAxisChanged event on the control. The third is a description label inside the group box that always tells the user what the current state means. The label is the visible feature. The property and event carry it cleanly, since the description has to be refreshed from exactly the same change points that the event reports.

I considered deriving the description from the configuration or from the exporter. The control has no access to either, and the exporter's capabilities already reach it as the Enabled state of the two buttons. UpdateUI already reasons from Enabled, so the description will use the same signal. When neither button is enabled, the text says that the selected exporter offers no choice of up axis. Otherwise it states which axis is vertical in the exported file. I am also not going to fold the ZeroOutMinHeight check box into this. Its field comment says it is independent of the axis choice, and that stays true.

For the label I add a field next to the other controls. I create it in InitializeComponent and add it to coordinateSystem's Controls. I give it its own block in the same style as the existing controls. ZeroOutMinHeight sits at y = 75 with height 17, so it ends at 92. I place the label at (6, 98) with size 348 by 40, which ends at 138, inside the group box's height of 150 and width of 360. Its TabIndex is 3, after the check box's 2. I give it GrayText as its fore colour so it reads as a hint rather than a control. It gets no initial text in InitializeComponent: the constructor fills it in, so the text can never disagree with the actual state.

The event wiring goes into the constructor, after InitializeComponent. Both radio buttons' CheckedChanged events are attached to one handler, and then the description is computed once. YAxisUp.Checked is set to true inside InitializeComponent, before the handlers exist. Without that explicit initial refresh, the label would start empty.

The handler needs care. When the selection moves between two auto-checking radio buttons, CheckedChanged fires on both buttons: once on the button being cleared and once on the button being set. If I raised UpAxisChanged on every call, subscribers would see two notifications per change, and the first one might arrive while the state is still half updated. The handler therefore always refreshes the description, which is cheap and harmless to repeat. It raises UpAxisChanged only when the sender is now checked, so the event fires once per actual change. I believe the framework clears the sibling before it raises the event on the newly checked button, but the handler does not depend on that order to raise the event exactly once. The sender is treated as a RadioButton. DialogRadioButton is probably derived from it, because it is used as a radio button in a group here. A failed cast simply returns.

The getter for UpAxis reports Z when ZAxisUp is checked and Y otherwise. That keeps the value always defined, even in the odd case where code unchecks both buttons. The setter checks the corresponding button and lets the group's auto-check clear the other. Any other enum value throws System.ComponentModel.InvalidEnumArgumentException, written fully qualified as the file writes its other framework types. The setter does not refuse disabled buttons. The existing code in UpdateUI also checks buttons without regard to the user's ability to click them, and the saved configuration may restore a disabled option anyway. Setting the current value again changes no Checked state, so it raises nothing.

UpdateUI keeps its two forcing conditions exactly as they are. When one of them changes Checked, the handler runs and updates both the label and subscribers. When neither condition applies, nothing changes Checked. But the Enabled state may still have changed, for example from both enabled to neither enabled. So UpdateUI ends with an explicit description refresh. That is the only path through which an Enabled change alone reaches the label, because an Enabled change alone raises no CheckedChanged.

Take a concrete case: Y checked and both enabled, then an exporter is selected that disables Y and enables Z. Today UpdateUI sets ZAxisUp.Checked, the selection moves to Z, and nothing else happens. With the new code the same assignment runs. YAxisUp's CheckedChanged fires with Y now unchecked, which refreshes the text but raises nothing. ZAxisUp's fires with Z checked, so the label reads that Z is the vertical axis, UpAxis returns Z, and UpAxisChanged is raised exactly once.

A second case: Z checked and the next exporter disables both buttons. Today Z stays checked and greyed out, and UpdateUI does nothing. Afterwards Z still stays checked and UpAxis still returns Z, so export behaviour is unchanged. But the closing refresh in UpdateUI now sets the label to the message that the exporter offers no choice of up axis, and no change event fires because the axis did not change.

Compatibility matters because the export dialog uses the existing accessors. YAxisUpRadioButton, ZAxisUpRadioButton and ZeroOutMinHeightCheckBox keep returning the same controls. UpdateUI keeps its signature, the designer field names are unchanged, and the configuration still sees the same three controls with SaveToConfig set. The new label has no SaveToConfig and is not a dialog control, so nothing new is written to or read from saved settings. The IDialogContainer.Controls implementation returns this.Controls, which holds only the group box, as before. The label lives inside the group box next to the dialog controls. I expect the UI manager to pick controls out by type or by explicit registration rather than by walking every child, but that still has to be checked.

Tests should pin down several points. UpAxis reflects the checked button and round-trips through its setter, and an undefined enum value throws. Switching from Y to Z raises UpAxisChanged once, not twice, and re-assigning the current value raises nothing. UpdateUI with only Z enabled moves the choice to Z, raises the event once, and updates the text. UpdateUI with neither enabled keeps the current axis, raises no event, and shows the no-choice message. Finally, a freshly constructed control already shows the Y description.

@@ -2,6 +2,22 @@
 
 namespace edEditorDotNet
 {
+    /// <summary>
+    /// Identifies the axis that points up in an exported file.
+    /// </summary>
+    public enum ExportUpAxis
+    {
+        /// <summary>
+        /// The Y axis points up.
+        /// </summary>
+        Y,
+
+        /// <summary>
+        /// The Z axis points up.
+        /// </summary>
+        Z
+    }
+
     /// <summary>
     /// UserControl containing the coordinate system export options.
     /// </summary>
@@ -22,6 +38,12 @@
         private norsaTra.solnoLin.DialogCheckBox ZeroOutMinHeight;
 
         /// <summary>
+        /// Short text under the options explaining the current axis choice. It is not saved to
+        /// the configuration.
+        /// </summary>
+        private System.Windows.Forms.Label axisDescription;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -46,11 +68,13 @@
             this.ZeroOutMinHeight = new norsaTra.solnoLin.DialogCheckBox();
             this.YAxisUp = new norsaTra.solnoLin.DialogRadioButton();
             this.ZAxisUp = new norsaTra.solnoLin.DialogRadioButton();
+            this.axisDescription = new System.Windows.Forms.Label();
             coordinateSystem.SuspendLayout();
             this.SuspendLayout();
             //
             // coordinateSystem
             //
+            coordinateSystem.Controls.Add(this.axisDescription);
             coordinateSystem.Controls.Add(this.ZeroOutMinHeight);
             coordinateSystem.Controls.Add(this.YAxisUp);
             coordinateSystem.Controls.Add(this.ZAxisUp);
@@ -98,6 +122,14 @@
             this.ZAxisUp.Text = "Z axis up";
             this.ZAxisUp.UseVisualStyleBackColor = true;
             //
+            // axisDescription
+            //
+            this.axisDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.axisDescription.Location = new System.Drawing.Point(6, 98);
+            this.axisDescription.Name = "axisDescription";
+            this.axisDescription.Size = new System.Drawing.Size(348, 40);
+            this.axisDescription.TabIndex = 3;
+            //
             // ExportCoordinate
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +150,9 @@
         public ExportCoordinate()
         {
             InitializeComponent();
+            this.YAxisUp.CheckedChanged += new System.EventHandler(this.AxisUp_CheckedChanged);
+            this.ZAxisUp.CheckedChanged += new System.EventHandler(this.AxisUp_CheckedChanged);
+            UpdateAxisDescription();
         }
 
 
@@ -161,6 +196,80 @@
             // one assignment runs.
             if (!YAxisUp.Enabled && ZAxisUp.Enabled)
                 ZAxisUp.Checked = true;
+
+            // A change of Checked above already refreshes the description, but a change of the
+            // enabled state alone does not, so the text is refreshed here as well.
+            UpdateAxisDescription();
+        }
+
+        /// <summary>
+        /// Occurs when the selected up axis changes.
+        /// </summary>
+        public event System.EventHandler UpAxisChanged;
+
+        /// <summary>
+        /// Gets or sets the axis that points up in the exported file. Y is reported unless the Z
+        /// option is checked.
+        /// </summary>
+        public ExportUpAxis UpAxis
+        {
+            get { return ZAxisUp.Checked ? ExportUpAxis.Z : ExportUpAxis.Y; }
+            set
+            {
+                switch (value)
+                {
+                    case ExportUpAxis.Y:
+                        YAxisUp.Checked = true;
+                        break;
+                    case ExportUpAxis.Z:
+                        ZAxisUp.Checked = true;
+                        break;
+                    default:
+                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ExportUpAxis));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UpAxisChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnUpAxisChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = UpAxisChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Handles a change of either axis radio button.
+        /// </summary>
+        private void AxisUp_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAxisDescription();
+
+            // Both radio buttons raise CheckedChanged when the choice moves, once for the button
+            // being cleared and once for the button being set. Only the second one reports a new
+            // choice, so the event is raised once per change.
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (button == null || !button.Checked)
+                return;
+
+            OnUpAxisChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the description text to match the current axis choice and whether the exporter
+        /// allows a choice at all.
+        /// </summary>
+        private void UpdateAxisDescription()
+        {
+            if (!YAxisUp.Enabled && !ZAxisUp.Enabled)
+                axisDescription.Text = "The selected exporter does not offer a choice of up axis.";
+            else if (UpAxis == ExportUpAxis.Z)
+                axisDescription.Text = "Z is the vertical axis in the exported file.";
+            else
+                axisDescription.Text = "Y is the vertical axis in the exported file.";
         }
 
         /// <summary>
